The CRM operation editor can hold on to a record key that belongs to an earlier task. Clearing it empties only the field grid, and binding to an entity that has no key metadata leaves the previous key in place. An update or delete can then look complete on the strength of the wrong key. Clearing, or binding to such an entity, should leave the key empty.

Clear sets PropertyGridAdapter on crmGrid to null and does nothing else. Its comment speaks only of Create and Update, which leaves Delete out. keyControl is never touched, so whatever key it was bound to, or the user typed into it, outlives the call. LoadKeyAttribute has the same hole from another direction: when GetKeyMetaAttribute returns null it returns at once, and its own comment admits that the control keeps its earlier binding. Both paths leave a value on screen that belongs to a different task, and the acceptability check for Delete most likely relies on that value alone.

Take a Delete task whose key is K1. Today, after Clear, keyControl.TypeOrScriptInfo.CurrentValue is still K1; with the new lines it is a fresh TypeOrScriptValue, which should count as unset. Now take a control holding K1 that is bound for Delete to an entity without key metadata. Today the early return leaves K1 in place, so the host can be told that the task is acceptable although K1 has nothing to do with that entity. With the new lines the key is emptied before the return.

Both places need the same step, so I put it in one private helper, ClearKeyAttribute. It gives the info already bound a new TypeOrScriptValue and binds that info again, so that the control should redraw as empty. Building a new TypeOrScriptInfo would need a ControlType, and in exactly these cases there is no metadata to take one from; binding null would depend on how the key control treats null, which I would have to check. Keeping a separate flag that says whether the key is valid would correct the check but leave the old text in front of the user, which is just as misleading.

If nothing has been bound yet, TypeOrScriptInfo can be null, and the helper then returns because there is nothing to empty. I replace the value object on the info and do not alter the old value itself, since that object may be shared with the task config. Rebinding may make the key control report a value change, so a host could hear AcceptableChanged during Clear. For that reason the adapter is dropped first and the value is replaced before Bind, so a handler that asks again sees the emptied state. CrmCommandEditor calls both Clear and Bind on this control and needs no change. A user can still type a key for an entity without key metadata; I leave that alone, because the fault here is the leftover value.

Tests should bind a Delete task with a key, call Clear and expect IsControlAcceptable to return false. A second case should bind to an entity with key metadata and then to one without it, and expect the same. A third should call Clear on a control that was never bound and expect no exception. It is also worth checking that the value held by the first config is unchanged after Clear.

@@ -93,8 +93,10 @@
         public void Clear()
         {
             // Without an adapter the grid is empty, and IsControlAcceptable returns false for
-            // Create and Update until Bind reloads it.
+            // Create and Update until Bind reloads it. The key is emptied as well, so that Delete
+            // is not accepted on the strength of a key from an earlier task.
             this.crmGrid.PropertyGridAdapter = null;
+            this.ClearKeyAttribute();
         }
 
         public void Select()
@@ -158,12 +160,31 @@
             this.AcceptableChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Empties the key control but keeps the control type it was last bound with. The value is
+        /// replaced, not changed in place, because the old one may belong to a task config.
+        /// </summary>
+        private void ClearKeyAttribute()
+        {
+            var keyInfo = this.keyControl.TypeOrScriptInfo;
+            // Nothing has been bound yet, so there is no key to empty.
+            if (keyInfo == null)
+            {
+                return;
+            }
+
+            keyInfo.CurrentValue = new TypeOrScriptValue();
+            this.keyControl.Bind(keyInfo);
+        }
+
         private void LoadKeyAttribute(CrmTaskConfig taskConfig)
         {
             var keyMetaAtribute = CrmUtil.GetKeyMetaAttribute(taskConfig.EntityName);
-            // Without key metadata the key control keeps whatever it was bound to before.
+            // Without key metadata there is no key to load, and a key bound before belongs to
+            // another entity, so it must not stay in the control.
             if (keyMetaAtribute == null)
             {
+                this.ClearKeyAttribute();
                 return;
             }
 
